The column layout of the reason row is spelled out separately in five methods of tblMotivo: the insert parameters, the update parameters, the property names, the property types and the reader. Each copy has to keep the same order by hand, and a slip in one would send a value under the wrong name or type without any compile error. The layout should be stated once, with all five methods following from it. This is a pure cleanup: parameter values, their order, the names, the types and the reader ordinals must all stay exactly as they are.

The reason row has seven columns, and today the knowledge of what they are and in which order they come is scattered. FillParametersInsert adds five values in the order deleted, Nome, PC, Tipo, USR. FillParametersUpdate repeats the same five lines and then adds ID. FillProperties lists the five names, FillTypes lists the five types, and InitFromReader reads all seven by literal ordinal. Nothing but care ties these sequences together.

The weakness is that the lists are parallel and the compiler cannot compare them. Parameters is a list of objects, so putting Tipo before PC in one method compiles happily. FillTypes makes it worse, because typeof(Int64) appears twice and typeof(int) appears twice, and nothing on those lines says which column each entry belongs to. To check one entry I have to count positions in another method.

Adding a column shows the cost. A new written column needs a line in both parameter methods, a name, a type and a read. If its place falls in the middle of the row, every later literal in InitFromReader has to be renumbered as well. That is five places to get right for one fact, and a mistake in any of them would probably surface only when the database is reached.

The smallest remedy is to share the five parameter lines between insert and update and stop there. I considered it, since those two bodies are plainly identical up to the ID. But it leaves the names, the types and the ordinals as separate lists that still have to match, which is the more fragile part of the duplication. I would rather have one description of a column that carries its name, its type, how it is read and what is written.

So I introduce a private nested class, Coluna, and a static table, Colunas, with one entry per column in reader order: deleted, ID, Nome, PC, Tipo, UPD, USR. The position in the table is the ordinal. InitFromReader becomes a loop that hands each entry the reader and its own index, so the numbers 0 to 6 no longer need to be written out, and inserting a column shifts the later ones by itself.

ID and UPD are the exception, because they are read but are not among the five written columns. They get a shorter constructor that takes only a name and a reading delegate, leaving the type and the value delegate null. A second array, ColunasGravadas, is filtered from the first by testing for a value delegate. Since the filter keeps the order, dropping those two entries leaves deleted, Nome, PC, Tipo, USR, precisely the sequence the other four methods need.

The update method also sends ID, but last and as the key rather than in its alphabetical place. I keep that as an explicit line after the loop. Marking ID as a written column would put it second in the update parameters and would also push it into the insert, the names and the types, all of which would be wrong. One visible special case is clearer than a further flag in the table.

Some details of the present lines look incidental but must survive. The parameter methods take deleted through the property and cast it to int, while Nome and Tipo come straight from the fields _Nome and _Tipo. If a derived class overrides one of those properties, the difference matters, so each value delegate uses exactly the same source as today. ID in the update likewise still goes through this.ID.

PC and USR deserve the same care. The written values come from Database.GetPC() and Database.GetUSR(), not from the entity's _PC and _USR, while the reader fills those two fields. A table that assumed one getter and one setter for the same field would quietly send the old machine and user back. Having separate delegates for reading and for the written value lets the two directions differ, and GetPC is still called before GetUSR.

Take an entity with ID 42, deleted equal to 0, Nome "Troca" and Tipo 3, whose _PC is 99, with GetPC() giving 7 and GetUSR() giving 12. The present insert yields 0, "Troca", 7, 3, 12, and the update yields the same five followed by 42. Under the table, the loop visits deleted, Nome, PC, Tipo, USR and produces 0, "Troca", 7, 3, 12 again, then the update adds 42. The 99 plays no part in either form.

For reading, take a row holding 0, 42, "Troca", 7, 3, a date and 12. Today ordinal 1 goes to _ID as a long, ordinal 4 goes to _Tipo as an int and ordinal 5 goes to _UPD. In the loop, index 1 is the ID entry, which calls GetInt64(1), index 4 is the Tipo entry, which calls GetInt32(4), and index 5 is UPD with GetDateTime(5). The fields are filled in the same order, so a read that throws halfway leaves the same partial state, and the method still returns true.

I use anonymous methods and declare the two delegate types inside Coluna, so the class does not come to depend on newer language features or framework delegates. Both tables are static and read-only, built once and shared, and they hold no entity: each delegate receives the instance it works on. The instance fields keep their names and types, so the shape of a serialised object does not change. The price is one delegate call per column, which is negligible beside a database round trip.

Two ordering points need attention. ColunasGravadas is computed from Colunas, and static initialisers run in textual order, so it has to be declared second. And the order of the table now carries meaning for the reader, so it must follow the columns the queries return, not personal taste. The comments say so, and the header comment, which describes the shared order as a convention, is reworded to point at the table.

A test should pin the sequences themselves rather than the table. With a small concrete subclass and a stub database, it should compare the insert list, the update list with ID last, the five names and the types int, string, Int64, int, Int64. A fake reader with a distinct value at each ordinal should show every field receiving its own. Giving the entity a PC and USR different from those of the database would catch the likeliest slip. All of these should hold equally before and after the cleanup.

@@ -1,8 +1,9 @@
 /*
  * Maps a reason row, a name with an integer type, and loads lists of reasons: all, by type, or by
  * name and type. ID and MotivoID both read and write the same _ID field, so setting either changes
- * both. The insert and update parameters, FillProperties and FillTypes share the alphabetical
- * order deleted, Nome, PC, Tipo, USR, and InitFromReader reads that order with ID and UPD added.
+ * both. The Colunas table states the columns once, in the order InitFromReader reads them. The
+ * insert and update parameters, FillProperties and FillTypes follow the same table without ID and
+ * UPD; the update then adds ID at the end.
  */
 namespace QuabeLor.Data.Sige3
 {
@@ -27,6 +28,65 @@
         private long _PC = 0;
         private string _Nome = "";
 
+        /// <summary>
+        /// One column of the row: how it is read and, if it is written, its type and value.
+        /// </summary>
+        private sealed class Coluna
+        {
+            public delegate void Leitura(tblMotivo m, IMioDataReader dr, int ordinal);
+            public delegate object Escrita(tblMotivo m);
+
+            public readonly string Nome;
+            public readonly Type Tipo;
+            public readonly Leitura Ler;
+            public readonly Escrita Valor;
+
+            /// <summary>
+            /// A column that is only read.
+            /// </summary>
+            public Coluna(string Nome, Leitura Ler) : this(Nome, null, Ler, null) { }
+
+            public Coluna(string Nome, Type Tipo, Leitura Ler, Escrita Valor)
+            {
+                this.Nome = Nome;
+                this.Tipo = Tipo;
+                this.Ler = Ler;
+                this.Valor = Valor;
+            }
+        }
+
+        /// <summary>
+        /// All columns in reader order: the position in this table is the ordinal.
+        /// </summary>
+        private static readonly Coluna[] Colunas = new Coluna[]
+        {
+            new Coluna("deleted", typeof(int),
+                delegate(tblMotivo m, IMioDataReader dr, int ordinal) { m._deleted = (Deleteds)dr.GetInt32(ordinal); },
+                delegate(tblMotivo m) { return (int)m.deleted; }),
+            new Coluna("ID",
+                delegate(tblMotivo m, IMioDataReader dr, int ordinal) { m._ID = dr.GetInt64(ordinal); }),
+            new Coluna("Nome", typeof(string),
+                delegate(tblMotivo m, IMioDataReader dr, int ordinal) { m._Nome = dr.GetString(ordinal); },
+                delegate(tblMotivo m) { return m._Nome; }),
+            new Coluna("PC", typeof(Int64),
+                delegate(tblMotivo m, IMioDataReader dr, int ordinal) { m._PC = dr.GetInt64(ordinal); },
+                delegate(tblMotivo m) { return m.Database.GetPC(); }),
+            new Coluna("Tipo", typeof(int),
+                delegate(tblMotivo m, IMioDataReader dr, int ordinal) { m._Tipo = dr.GetInt32(ordinal); },
+                delegate(tblMotivo m) { return m._Tipo; }),
+            new Coluna("UPD",
+                delegate(tblMotivo m, IMioDataReader dr, int ordinal) { m._UPD = dr.GetDateTime(ordinal); }),
+            new Coluna("USR", typeof(Int64),
+                delegate(tblMotivo m, IMioDataReader dr, int ordinal) { m._USR = dr.GetInt64(ordinal); },
+                delegate(tblMotivo m) { return m.Database.GetUSR(); })
+        };
+
+        /// <summary>
+        /// The written columns, in the same order. Must be declared after Colunas.
+        /// </summary>
+        private static readonly Coluna[] ColunasGravadas =
+            Array.FindAll<Coluna>(Colunas, delegate(Coluna coluna) { return coluna.Valor != null; });
+
         public tblMotivo(Sige3Database Database) : base(Database) { }
 
         public override Int64 ID
@@ -85,11 +145,8 @@
         /// </summary>
         protected override void FillParametersInsert(List<object> Parameters)
         {
-            Parameters.Add((int)this.deleted);
-            Parameters.Add(_Nome);
-            Parameters.Add(this.Database.GetPC());
-            Parameters.Add(_Tipo);
-            Parameters.Add(this.Database.GetUSR());
+            foreach (Coluna coluna in ColunasGravadas)
+                Parameters.Add(coluna.Valor(this));
         }
 
         /// <summary>
@@ -97,36 +154,25 @@
         /// </summary>
         protected override void FillParametersUpdate(List<object> Parameters)
         {
-            Parameters.Add((int)this.deleted);
-            Parameters.Add(_Nome);
-            Parameters.Add(this.Database.GetPC());
-            Parameters.Add(_Tipo);
-            Parameters.Add(this.Database.GetUSR());
+            foreach (Coluna coluna in ColunasGravadas)
+                Parameters.Add(coluna.Valor(this));
             Parameters.Add(this.ID);
         }
 
         /// <summary>
-        /// Ordinals: deleted 0, ID 1, Nome 2, PC 3, Tipo 4, UPD 5, USR 6.
+        /// Each column is read at the ordinal given by its position in Colunas.
         /// </summary>
         protected override bool InitFromReader(IMioDataReader dr)
         {
-            this._deleted = (Deleteds)dr.GetInt32(0);
-            this._ID = dr.GetInt64(1);
-            this._Nome = dr.GetString(2);
-            this._PC = dr.GetInt64(3);
-            this._Tipo = dr.GetInt32(4);
-            this._UPD = dr.GetDateTime(5);
-            this._USR = dr.GetInt64(6);
+            for (int ordinal = 0; ordinal < Colunas.Length; ordinal++)
+                Colunas[ordinal].Ler(this, dr, ordinal);
             return true;
         }
 
         protected override void FillProperties(List<string> propriedades)
         {
-            propriedades.Add("deleted");
-            propriedades.Add("Nome");
-            propriedades.Add("PC");
-            propriedades.Add("Tipo");
-            propriedades.Add("USR");
+            foreach (Coluna coluna in ColunasGravadas)
+                propriedades.Add(coluna.Nome);
         }
 
         /// <summary>
@@ -134,11 +180,8 @@
         /// </summary>
         protected override void FillTypes(List<Type> tipos)
         {
-            tipos.Add(typeof(int));
-            tipos.Add(typeof(string));
-            tipos.Add(typeof(Int64));
-            tipos.Add(typeof(int));
-            tipos.Add(typeof(Int64));
+            foreach (Coluna coluna in ColunasGravadas)
+                tipos.Add(coluna.Tipo);
         }
     }
 
